Disabling the loader releases the Addressables handle but leaves the spawned prefab copy in the scene, still tied to an asset that may now be unloaded. Some setups need the copy to disappear together with the loader. Add an inspector option that makes disabling destroy the instance as well as release the handle. Leave today's keep-the-instance behaviour as the default.

Today `OnDisable` does one thing: if `operationHandle` holds a valid handle, it calls `Addressables.Release` and clears the handle. It never touches `instantiatedPrefab`. As its summary says, the spawned copy survives the disable, and the next load call destroys it. That call passes the guard because the handle is gone, sees a non-null instance and calls `UnloadPrefab`. Until then the copy sits in the scene after its asset has been released. That is harmless for prefabs whose data Unity keeps alive anyway. It is wrong for a loader whose whole job is to own a single spawned object. A user who wants the object gone when the loader turns off has to call `UnloadPrefab` from some other script first.

I want a public bool, `destroyInstanceOnDisable`, declared next to `prefabReference` so it shows in the inspector, defaulting to false. When it is set, `OnDisable` calls `UnloadPrefab` and returns. `UnloadPrefab` already destroys the instance and releases the handle in two independent checks, so it covers both halves. It also handles an instance that was already destroyed elsewhere, because Unity's `!= null` is false for it. I prefer this to copying the destroy logic into `OnDisable`, which would duplicate the two-step cleanup. I also prefer it to changing the default. Callers that load, disable and load again rely on the current sequence, and with false the existing release block runs unchanged.

Here is an example with a prefab loaded through `LoadAndInstantiatePrefab`. With the option off, disabling leaves `operationHandle` null and `instantiatedPrefab` pointing at the live copy. The next `LoadAndInstantiatePrefab` destroys that copy and starts a new load, exactly as now. With the option on, the same disable leaves both `operationHandle` and `instantiatedPrefab` null and queues the copy for destruction. The next load finds nothing to destroy and simply loads. In both cases the scene ends up with one copy after the reload, but with the option on there is no window where an orphaned copy outlives its handle. The same holds for `LoadAndInstantiatePrefabAsChild`, since both load paths store into the same two fields.

One edge case stays as it is. If the loader is disabled while a load is still under way, no handle is stored yet. The completion callback later spawns a copy and stores the handle even though the component is disabled. The new option does not cover that case, and I leave it alone here. The `OnDisable` summary has to be rewritten, because it currently states flatly that the instance is kept. The file header still holds: `OnDisable` still releases the handle.

A test should enable the option, load, disable the loader, and check that the instance is destroyed on the next frame and the handle is gone. A second test with the option off should check that the instance survives the disable, so the default stays pinned.

@@ -12,6 +12,7 @@
 public class AddressableLoaderV3 : MonoBehaviour
 {
     public AssetReference prefabReference; // プレハブへの参照
+    public bool destroyInstanceOnDisable = false; // 無効化時にインスタンスも破棄するか
     private GameObject instantiatedPrefab; // インスタンス化したプレハブを保持
     private AsyncOperationHandle<GameObject>? operationHandle; // ハンドルをnull許容型で保持
 
@@ -20,11 +21,19 @@
     }
 
     /// <summary>
-    /// Disabling releases the asset but keeps the spawned instance. The next load call then passes
-    /// the guard and destroys that instance before loading again.
+    /// Disabling always releases the asset. By default the spawned instance is kept, and the next
+    /// load call then passes the guard and destroys that instance before loading again. When
+    /// destroyInstanceOnDisable is set, the instance is destroyed together with the release.
     /// </summary>
     private void OnDisable()
     {
+        if (destroyInstanceOnDisable)
+        {
+            // インスタンスの破棄とハンドルの解放をまとめて行う
+            UnloadPrefab();
+            return;
+        }
+
         if (operationHandle.HasValue && operationHandle.Value.IsValid())
         {
             Addressables.Release(operationHandle.Value);
